When OK closes the section dialog, a bad value in the name-drawing settings is handled poorly. The message can refer to a field in the collapsed names panel, and it blocks OK even when name drawing is switched off and the button that opens the panel is disabled. Fields checked before the bad one have already overwritten the caller's settings, so a refused OK leaves them half changed. A refusal should reveal the names panel and leave those settings untouched. With name drawing off, a missing or invalid name setting should keep its previous value and not prevent closing.

The closing handler mixes checking and storing. It tests the names layer, stores it in datiNomiSez.layer_dis, then parses the text height, stores it, parses the offset, stores it, and so on through length and thickness. Each failed test shows a message, sets e.Cancel and returns. By then everything that passed earlier already sits in the settings object, and the constructor receives that object from the caller, so the caller shares whatever is left behind.

Take a dialog with name drawing on and the panel collapsed, where h_testo holds 3 and the user has typed "2" for the height and "abc" for the offset. Today the names layer is copied, h_testo becomes 2, then the offset fails with "Scostamento: valore non valido!" and the close is refused. If the user now gives up and cancels, h_testo stays 2 although nothing was ever confirmed. With the new handler the same input leaves both the layer and h_testo as they were, since copying starts only after all the checks have passed.

The second weakness is what the user sees. The message names a field that lives in the names group, but at the collapsed width of 411 that group is hidden. With name drawing on, the user can press the arrow button and go looking. With it off, the button is disabled, so they are told to correct something they cannot reach without switching back on a feature they have just declined. A refusal that points at a field should put that field on screen.

The off case deserves more than a better message. Suppose the checkbox is cleared and the height reads "abc". Today OK is refused with "Altezza testo: valore non valido!", over a setting that probably matters only when names are drawn. I want that close to succeed, with h_testo keeping the value it already holds. The user has opted out of the names, so the old height is a safer thing to hand on than zero, which is what double.TryParse leaves in its out argument on failure.

I consider skipping the whole name block when the checkbox is off, which would be shorter. That would throw away valid values which are stored today in the same situation: someone can set a height of 2, switch drawing off for now and press OK, and the 2 is kept. Falling back field by field preserves that. Only the missing or unreadable entry keeps its previous value, and every good one is still copied.

The other obvious option is to snapshot the settings object and restore it on failure. This code offers no copy operation I can rely on, and the settings have many fields, so a restore would have to list them all and could easily miss one. Holding four parsed doubles in locals is smaller and needs no undo. The remaining settings are copied further down, after the last check, so they are probably untouched by a refusal already.

To keep the decision in one place, one private method answers whether a bad name setting refuses the close. With drawing on, it opens the panel, shows the translated message and returns true; with drawing off, it returns false and says nothing. A second one parses a number, falls back to the current value, and asks the first whether the failure counts. The handler then reads as a list of checks followed by a list of assignments.

The four number checks are joined with ||, so evaluation stops at the first refusal and the user still gets one message at a time, in the present order: height, offset, length, thickness, with the layer ahead of them. If the height and the thickness are both bad, only the height is reported on the first OK, as now. The short circuit also satisfies the compiler, because the assignments are reached only when all four calls have run and filled their out arguments.

The names layer needs its own treatment because it is text. An empty one refuses the close while drawing is on. With drawing off, the empty string must not overwrite layer_dis, so the assignment is conditional on a non-empty value. The check on the section layer stays outside all this: it concerns the section itself, not its name, and goes on refusing whatever the checkbox says.

Opening the panel needs the same size changes that the arrow button makes. The collapsed layout is written out in the constructor, again in the checkbox handler and again in the button handler, and the expanded one only in the button handler. Calling a click handler from the closing handler would work only as a toggle, and it would collapse a panel that is already open. I would sooner turn that body into a method that takes the wanted state, and have the click pass isSmall so that it still toggles.

With that method in place, the constructor and the checkbox handler can use it too, which leaves one place outside the designer code holding the 402 and 874 pixel widths and the arrow captions. In the checkbox handler I can drop the isSmall test, since asking for the collapsed layout when the form is already collapsed just sets the same sizes and caption again. The same applies to a refusal while the panel is already open: the form stays at 883 by 560.

I show the panel before the message box and not after it, so the field is already in view when the user reads which value is wrong. Putting the focus in the offending box would be kinder still, but the handler only deals with the names control through values such as HTesto and Scostamento, and reaching further in would mean changing that control as well. I leave that out.

Nothing changes in how callers use the form. CDPlSez1Command builds it with the same arguments and calls aggiungiSezione as before. What a caller can notice is that OK now goes through with drawing off and a bad name setting, and that a refused OK followed by a cancel no longer leaves partial values from the panel behind. The checkbox still writes disnomesez the moment it changes, on or off, and I keep that as it is, because it records the user's switch and not a checked field.

A test should pin down both sides of the checkbox. With it on, a bad offset after a good height must cancel the close, leave isSmall false and leave layer_dis and h_testo at their earlier values. With it off, the same input must close, store the good height and keep the old offset, and an empty names layer must keep the old layer_dis. A fully valid panel should store the same five values in either state. Parsing still follows the current culture, so such a test should fix the culture or use whole numbers.

@@ -156,10 +156,7 @@
 
 			// Start collapsed: only the left 402-pixel pane of splitContainer3 fits, hiding the
 			// names group on its right.
-			this.splitContainer1.Size = new System.Drawing.Size(402, 528);
-			this.Size = new System.Drawing.Size(411, 560);
-			buttonDisNomi.Text = ">>>>>>";
-			isSmall = true;
+			MostraPannelloNomi(false);
 		}
 
 		/// <summary>
@@ -414,15 +411,12 @@
 		}
 
 		/// <summary>
-		/// Only an OK close is checked. Each failed check shows a message and sets e.Cancel,
-		/// keeping the dialog open while fields copied before it stay in datiNomiSez. Numbers go
-		/// through double.TryParse with the current culture, so the decimal separator follows
-		/// regional settings.
+		/// Only an OK close is checked. A refused close shows a message and sets e.Cancel, keeping
+		/// the dialog open with the name settings in datiNomiSez not yet touched. While name
+		/// drawing is off, a bad name setting keeps its previous value and refuses nothing.
 		/// </summary>
 		private void CDPlsez1Form_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			double tDouble = 0;
-
 			if (this.DialogResult == DialogResult.OK)
 			{
 				if (textBoxLayerSezioni.Text == "")
@@ -432,47 +426,31 @@
 					return;
 				}
 
-				// Both layer names must be non-empty, and both checks show the same message.
-				if (impNomiUC.Layer == "")
+				if (impNomiUC.Layer == "" && RifiutaNomi("Inserire un nome per il layer!"))
 				{
-					System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Inserire un nome per il layer!"));
 					e.Cancel = true;
 					return;
 				}
 
-				datiNomiSez.layer_dis = impNomiUC.Layer;
-
-				if (double.TryParse(impNomiUC.HTesto, out tDouble) == false)
+				double hTesto, scostamento, lunghezza, spessore;
+
+				// Stops at the first refusal, so only one message is shown at a time.
+				if (!LeggiNumeroNomi(impNomiUC.HTesto, datiNomiSez.h_testo, "Altezza testo: valore non valido!", out hTesto) ||
+					!LeggiNumeroNomi(impNomiUC.Scostamento, datiNomiSez.sco, "Scostamento: valore non valido!", out scostamento) ||
+					!LeggiNumeroNomi(impNomiUC.Lung, datiNomiSez.lunglinea, "Lunghezza: valore non valido!", out lunghezza) ||
+					!LeggiNumeroNomi(impNomiUC.Spessore, datiNomiSez.speslinea, "Spessore: valore non valido!", out spessore))
 				{
-					System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Altezza testo: valore non valido!"));
 					e.Cancel = true;
 					return;
 				}
-				datiNomiSez.h_testo = tDouble;
-
-				if (double.TryParse(impNomiUC.Scostamento, out tDouble) == false)
-				{
-					System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Scostamento: valore non valido!"));
-					e.Cancel = true;
-					return;
-				}
-				datiNomiSez.sco = tDouble;
-
-				if (double.TryParse(impNomiUC.Lung, out tDouble) == false)
-				{
-					System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Lunghezza: valore non valido!"));
-					e.Cancel = true;
-					return;
-				}
-				datiNomiSez.lunglinea = tDouble;
-
-				if (double.TryParse(impNomiUC.Spessore, out tDouble) == false)
-				{
-					System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Spessore: valore non valido!"));
-					e.Cancel = true;
-					return;
-				}
-				datiNomiSez.speslinea = tDouble;
+
+				// Every check has passed: only now are the settings copied.
+				if (impNomiUC.Layer != "")
+					datiNomiSez.layer_dis = impNomiUC.Layer;
+				datiNomiSez.h_testo = hTesto;
+				datiNomiSez.sco = scostamento;
+				datiNomiSez.lunglinea = lunghezza;
+				datiNomiSez.speslinea = spessore;
 
 				datiNomiSez.tipo = impNomiUC.Tipo;
 
@@ -522,6 +500,34 @@
 		}
 
 		/// <summary>
+		/// Decides whether a bad name setting refuses the close. With name drawing on, it opens the
+		/// names panel, shows the translated message and returns true; otherwise it returns false.
+		/// </summary>
+		private bool RifiutaNomi(string messaggio)
+		{
+			if (checkBoxDisegnaNomi.Checked == false)
+				return false;
+
+			MostraPannelloNomi(true);
+			System.Windows.Forms.MessageBox.Show(_diz.TrMsg(messaggio));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number of the names panel with the current culture, so the decimal separator
+		/// follows regional settings. An invalid text yields the value passed in attuale; the
+		/// result is false only if the close must be refused.
+		/// </summary>
+		private bool LeggiNumeroNomi(string testo, double attuale, string messaggio, out double valore)
+		{
+			if (double.TryParse(testo, out valore))
+				return true;
+
+			valore = attuale;
+			return !RifiutaNomi(messaggio);
+		}
+
+		/// <summary>
 		/// Unchecking turns off name drawing (disnomesez 0) and collapses an expanded form so the
 		/// names panel is hidden.
 		/// </summary>
@@ -537,23 +543,25 @@
 				datiNomiSez.disnomesez = 0;
 				buttonDisNomi.Enabled = false;
 
-				if (isSmall == false)
-				{
-					this.splitContainer1.Size = new System.Drawing.Size(402, 528);
-					this.Size = new System.Drawing.Size(411, 560);
-					buttonDisNomi.Text = ">>>>>>";
-					isSmall = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Toggles the width: expanded at 883 by 560 shows the names group, collapsed at 411 by 560
+				MostraPannelloNomi(false);
+			}
+		}
+
+		/// <summary>
+		/// Opens the names panel when it is collapsed and collapses it when it is open.
+		/// </summary>
+		private void buttonDisNomi_Click(object sender, System.EventArgs e)
+		{
+			MostraPannelloNomi(isSmall);
+		}
+
+		/// <summary>
+		/// Sets the width: expanded at 883 by 560 shows the names group, collapsed at 411 by 560
 		/// shows only the left pane; the arrows point in the direction of the next toggle.
 		/// </summary>
-		private void buttonDisNomi_Click(object sender, System.EventArgs e)
-		{
-			if (isSmall == true)
+		private void MostraPannelloNomi(bool mostra)
+		{
+			if (mostra)
 			{
 				this.splitContainer1.Size = new System.Drawing.Size(874, 528);
 				this.Size = new System.Drawing.Size(883, 560);
